The physical damage effect fixes its base damage at the moment it is created, so every later release uses the property value the chosen role had back then. If the sender's or target's property changes between creation and a release, or between two releases, the hit ignores it. Each release should reflect the property value at that moment.

The configured numbers should stay resolved at the skill level the effect was created with. The minimum base damage of 1 and the base of 0 for an effect without config must remain, as must the way the effect is constructed.

The constructor reads four settings, effectNum, prop, propFrom and propPct, into locals, and at its end folds them into the single damage field. That fold includes a call to GetPropByPropType for either the sender or the owner. Once the constructor returns, only the finished number survives, and Release hands that same number to GetFinalPhysicalDamage each time it runs.

That is the cause of the problem. A property of a role in battle is a live value, while effectNum and propPct are settings, and the present code treats both as if they were settings. The header comment says releases come from base-class timers or from whoever calls Release, so one effect can release well after it was built, and more than once. By then the stored amount may describe a role state that no longer holds.

Take the example in the existing comment: effectNum 50, propPct 0.5 and a property of 200. The constructor computes 50 + 200 * 0.5 and stores 150. If the property rises to 300 before the second release, the present lines still send 150 into the formula. Reading the property at release gives 150 for the first release and 200 for the second. If the property falls to 100 instead, the second release should start from 100, not 150.

The target-side case is just as wrong. With propFrom 1, effectNum 0, propPct 0.25 and an owner property that goes from 1000 to 400, the present lines start from 250 on both releases. Under the new lines the first starts from 250 and the second from 100. An effect scaled on the target should track the target as it is when it is struck, and that is what a designer writing such a config would probably expect.

So I keep the settings and defer the sum. The four locals become private fields with the same names and the same zero defaults, which means the parsing statements in the constructor can assign to them as they stand. The sum moves into a small private method, CalculateBaseDamage, and Release calls it just before the physical damage formula. The damage field goes away entirely, because keeping it would leave a second, outdated copy of the answer lying around.

I considered recomputing damage from an event when a property changes. The header says this effect registers no listeners, and adding some would mean subscribing to two possible roles and cleaning up afterwards, all to maintain a number that is only needed inside Release. Reading the value at the point of use is simpler and cannot fall out of step.

I also considered storing the JSON and parsing it on every release. That would evaluate the formula strings repeatedly, and it would make the level-dependent numbers follow belongSkill.level if the level ever moves during the effect's life. That is a different question from the stale property, so I leave effectNum and propPct resolved once in the constructor, at the level the effect is built with. The new header comment states this split outright, since the old wording about computing the amount once would become false.

The missing-config case needs care. Today the constructor returns early when jsonObject is null, before the line that raises the amount to at least 1, so damage stays 0. If the new method simply ran the sum with default fields, it would get 0 from effectNum plus something times a propPct of 0, and the minimum would then turn that into 1. An effect without config would quietly gain a point of base damage. I therefore add a hasDamageConfig flag, set right after the null check, and the method returns 0 when it is false.

The arithmetic itself stays exactly as it is: the same expression, the same truncating cast, the same Math.Max with 1. An effectNum of 0 with a propPct of 0.5 and a property of 1 gives 0.5, which truncates to 0 and is raised to 1, before and after. If the property has not moved between construction and release, the number entering GetFinalPhysicalDamage is identical to today's, so effects that fire at once should not change at all.

Construction keeps its signature. The skill effect factory builds this class with the id, both roles, the owning skill, the battle and the data, and that call needs no adjustment. What does shift is when GetPropByPropType runs: it is no longer called while the effect is being built, only when it releases. A config with an odd prop value would thus show its effect at release time. Release already passes sender and owner to the damage formula, so using those two roles there is nothing new, but it should still be checked that property lookup behaves sensibly for a sender who has died by the time a timer fires.

There is a balance side to this as well. Damage-over-time marks probably use this class too, and their ticks will now rise and fall with the property instead of holding the opening value. I think that is the right reading of a config that names a property and a percentage, but it is the one consequence worth telling designers about.

A test should build one effect with effectNum 50 and propPct 0.5, release at a property of 200, change the property to 300, release again, and check that the base amounts entering the formula are 150 and 200. It should repeat this for the owner with propFrom 1, and confirm that changing the other role's property has no influence on the base. Two more cases pin the edges: a null jsonObject still yields a base of 0, and a configured sum of zero or below still yields 1.

@@ -1,8 +1,9 @@
 /*
- * Computes a flat physical damage amount once, when the effect is built, from its JSON config and
- * the skill level. Each successful Release passes that amount through the shared physical damage
- * formula, adds the base-class bonus and takes the result off the owner's HP. It registers no
- * event listeners, so releases come from the base-class timers or from whoever calls Release.
+ * Reads its JSON config once, when the effect is built, and resolves the level-dependent numbers
+ * at the skill level of that moment. Each successful Release works out the base damage from the
+ * current value of the configured property, passes it through the shared physical damage formula,
+ * adds the base-class bonus and takes the result off the owner's HP. It registers no event
+ * listeners, so releases come from the base-class timers or from whoever calls Release.
  */
 namespace SOLRAZO.Battle
 {
@@ -21,19 +22,32 @@
         /// formula.
         /// </summary>
         bool isNormalSkill;
-        int damage = 0;//101 根据mark_num输出获得
+        /// <summary>
+        /// False when the effect has no JSON config; its base damage is then 0.
+        /// </summary>
+        bool hasDamageConfig;
+        /// <summary>
+        /// Flat part of the base damage, fixed at the skill level the effect was built with.
+        /// </summary>
+        int effectNum = 0;
+        /// <summary>
+        /// Type of the property that is added to the flat part on each release.
+        /// </summary>
+        int prop = 0;
+        int propFrom = 0;//相加属性归属，0施法者属性，1目标属性
+        /// <summary>
+        /// Share of the property that is added, fixed at the same skill level as effectNum.
+        /// </summary>
+        float propPct = 0;
         SOLRAZOSkillEffectHitType hitType;
 
         public RoleSkillEffect0001(int id, SOLRAZOBattleRole _sender, SOLRAZOBattleRole _owner, SOLRAZORoleSkill _belongSkill, OneBattle battle, SOLRAZORoleSkillEffectData _data) : base(id, _sender, _owner, _belongSkill, battle, _data)
         {
-            int effectNum = 0;
-            int prop = 0;
-            int propFrom = 0;//相加属性归属，0施法者属性，1目标属性
-            float propPct = 0;
-
             JsonData p_json = data.jsonObject;
             if (p_json == null)
                 return;
+
+            hasDamageConfig = true;
 
             JsonData value = null;
             if (p_json.TryGetValue("effectNum", out value))
@@ -49,14 +63,6 @@
             {
                 isNormalSkill = true;
             }
-
-            // Example: effectNum 50, a property value of 200 and propPct 0.5 give 50 + 200 * 0.5 =
-            // 150. The cast truncates any fraction, and the next line raises zero or negative
-            // results to 1. If the JSON object is null, the constructor returns early and damage
-            // stays 0.
-            damage = (int)(effectNum +
-               SOLRAZOBattleAssistFunction.GetPropByPropType(propFrom == 0 ? sender : owner, prop) * propPct);
-            damage = System.Math.Max(1, damage);
         }
 
         public override void AddEventListener()
@@ -86,7 +92,10 @@
                 || data.markType == SOLRAZOEffectMarkType.FIRING
                 || data.markType == SOLRAZOEffectMarkType.POISON;
 
-            int Damage = (int)SOLRAZOBattleAssistFunction.GetFinalPhysicalDamage(TheBattle.battleManager, sender, owner, damage, isNormalSkill
+            // Worked out anew on every release, because the property may have changed since the
+            // effect was built or last released.
+            int baseDamage = CalculateBaseDamage();
+            int Damage = (int)SOLRAZOBattleAssistFunction.GetFinalPhysicalDamage(TheBattle.battleManager, sender, owner, baseDamage, isNormalSkill
             , ref hitType, data.markType
             , data.markType == SOLRAZOEffectMarkType.CRITPERCENTAGE, fAddskillCritPct
             , ignoreHitpct);
@@ -97,6 +106,25 @@
             return true;
         }
 
+        /// <summary>
+        /// Base damage before the physical damage formula, using the property value that the
+        /// sender or owner has at the time of the call.
+        /// </summary>
+        int CalculateBaseDamage()
+        {
+            if (!hasDamageConfig)
+            {
+                return 0;
+            }
+
+            // Example: effectNum 50, a property value of 200 and propPct 0.5 give 50 + 200 * 0.5 =
+            // 150. The cast truncates any fraction, and the last line raises zero or negative
+            // results to 1.
+            int baseDamage = (int)(effectNum +
+               SOLRAZOBattleAssistFunction.GetPropByPropType(propFrom == 0 ? sender : owner, prop) * propPct);
+            return System.Math.Max(1, baseDamage);
+        }
+
         public override void Dead()
         {
             base.Dead();
